When an error dialog that does not lock the panel is showing and the player then asks to quit, the quit prompt replaces the error. Cancelling the prompt hides the whole panel, so the error and its way to reconnect vanish while the game is still disconnected. Cancelling a quit prompt should return the player to the error that was there before, with the same text and buttons and without sending a second error report. A quit prompt opened with nothing else showing should still just close when cancelled, and locked dialogs should go on ignoring quit requests.

The panel is a single dialog reused for errors and for the quit question. setInfo refuses a new code only when lockPanel is set; otherwise it overwrites type and enumType, restyles the buttons and refills the label. Nothing of the previous dialog survives that. OnClose then clears isReport and calls Close whatever is on screen, so it cannot tell "the player dismissed this" from "the player changed their mind about quitting".

That matters because a quit request can arrive at almost any moment. The base engine dispatches the show-panel event with CloseType.QuitGame, and Engine hands such events on to CPanel.setInfo. If a network error is up and has not locked the panel, the question lands on top of it. A cancel then leaves a player with a dead connection and no dialog, and unless something else raises the error again there is nothing left to press.

Take setInfo(1), a network error, followed by setInfo(103), the quit code, then OnClose. Under the present lines type goes from 1 to 103, the label is overwritten, and OnClose hides the panel, after which _OnDisable puts type back to -1. Under the new lines the second call stores 1 in coveredType and the label in coveredText before type becomes 103. OnClose finds a quit prompt with a covered error, puts type and enumType back to 1, restyles, restores the label and returns with the panel still open. With setInfo(103) alone, type is -1 when the call arrives, nothing is stored, and OnClose closes as it does today.

The cheaper fix would be to drop a quit request whenever any error is up, much as lockPanel already does. I decide against it because it takes the prompt away from a player who gets one today, and the request would appear to do nothing. Locking every error is worse still, since a later, more specific error could then no longer replace an earlier one. Remembering one error while the question is open keeps both behaviours and changes only what cancelling means.

For the way back I do not want to call setInfo again with the old code. It would run SetMsg, whose work is not limited to the label: a timeout also closes the socket there, and that should not happen twice for one failure. It would also refill the label with the fixed text for that code. Saving lab.text avoids both, and it keeps whatever the label said at the moment the question appeared, even if it had been changed since the error was first shown. Only SetStyle has to run, to bring back the buttons. OnClose returns before it touches isReport, so a report already sent for this showing still counts as sent.

The order of calls needs some care. A second quit request while the question is open must not record the question as the covered error, so the stored one is kept. A new error that arrives over the question replaces it for good, and the older error is forgotten, because the newest failure is the one worth showing. I test type rather than enumType for "something is showing", because _OnDisable resets type and leaves enumType stale. The price is that an error raised with code -1 looks the same as an empty panel and would not come back. _OnDisable also drops the covered code, so a panel hidden by any other route starts clean.

The restart callback is still overwritten by the quit request, and I leave it that way. The retry button probably belongs only to the dialog that locks the panel, and a locked dialog never reaches this path. I put the return in OnClose rather than in Close because callers' callbacks call Close directly and expect the panel to go away. The cancel button is probably wired to OnClose in the prefab, which still has to be checked.

A test should raise an unlocked error, ask to quit, cancel, and check that the panel is active with the original label and buttons and that no second report goes out. It should repeat that with two quit requests in a row, and with a different error arriving over the question, where a following close hides the panel. Finally, a lone quit prompt should close on cancel, and a locked dialog should be untouched by a quit request.

@@ -31,6 +31,16 @@
     private Action<ClosePanel> restartAction;
 
     /// <summary>
+    /// Code of the error that a quit prompt has replaced on screen, or -1 when there is none.
+    /// </summary>
+    private int coveredType = -1;
+
+    /// <summary>
+    /// Label text of the covered error; only meaningful while coveredType is not -1.
+    /// </summary>
+    private string coveredText;
+
+    /// <summary>
     /// Set once a report has gone out, so repeated setInfo calls during one showing report only
     /// once.
     /// </summary>
@@ -75,6 +85,7 @@
     {
         if (lockPanel)
             return;
+        RememberCoveredError(type);
         this.type = type;
         enumType = (CloseType)Enum.Parse(typeof(CloseType), type.ToString());
         SetStyle();
@@ -227,6 +238,7 @@
     {
         // Clears per-showing state so the next setInfo can style, lock and report again.
         type = -1;
+        coveredType = -1;
         lockPanel = false;
         isReport = false;
     }
@@ -241,8 +253,39 @@
         isReport = false;
     }
 
+    private void RememberCoveredError(int nextType)
+    {
+        // A new error replaces whatever was on screen for good.
+        if (nextType != (int)CloseType.QuitGame)
+        {
+            coveredType = -1;
+            return;
+        }
+        // Nothing is showing, or a quit prompt is already up and keeps what it covers.
+        if (type == -1 || type == (int)CloseType.QuitGame)
+            return;
+        coveredType = type;
+        coveredText = lab.text;
+    }
+
+    private bool RestoreCoveredError()
+    {
+        if (type != (int)CloseType.QuitGame || coveredType == -1)
+            return false;
+        type = coveredType;
+        enumType = (CloseType)coveredType;
+        coveredType = -1;
+        // SetMsg is skipped on purpose: for Timeout it would close the socket a second time.
+        SetStyle();
+        lab.text = coveredText;
+        return true;
+    }
+
     public void OnClose()
     {
+        // Cancelling a quit prompt goes back to the error it covered, already reported.
+        if (RestoreCoveredError())
+            return;
         isReport = false;
         Close();
     }
